Bet regions misreport stakes that are not whole numbers. In multi-chip mode a total of 0.5 shows nothing on the table, and 2.5 looks the same as 2. Fractional bets also leave rounding residue in the running total, so a region can keep a tiny positive total after everything on it has been removed, or fall just short of a whole chip. The chips should account for the full stake, and removing all bets should bring the total to exactly zero. Whole-number bets, and multi-chip scenes without the "0" chip sprite, must keep working as they do now.

A region shows its stake to the player through its chips, so the chips have to agree with the total. That holds for whole numbers, but it breaks for fractions in two separate ways: the running total drifts, and the split into denominations silently drops whatever is left below 1. Both faults lead to the same symptom, a stack that does not say what has been staked, so I want to treat them together.

The drift comes from OnBetAdded and OnBetRemoved, which apply a plain += and -= to a double. Take 0.1 added, then 0.2 added, then 0.3 removed. Under the present lines the total goes to 0.30000000000000004 and ends at roughly 5.6E-17. UpdateChips only clears the stack for a zero or negative total, so this residue counts as a live bet. In single-chip mode the chip stays on the table, labelled with a number in exponent form. If both steps are rounded, the total is 0.3 and then 0, and the stack is cleared.

The residue matters beyond the drawing. DiceTwisterTimerGameLogic decides whether a region has a stake by testing BetInfo.totalBetPlaced > 0, so an emptied region can still pass as one with a bet on it. Patching only the comparison in UpdateChips with a tolerance would therefore be the wrong cure: the chips would vanish while the stored total still claimed a bet. The correction belongs where the total is stored, so that every reader of BetInfo sees the same clean value.

The drift also works in the other direction. Ten bets of 0.1 add up to 0.9999999999999999 today, which is below the smallest denomination, 1, so multi-chip mode draws nothing for what is really a stake of 1. Rounding after each step gives exactly 1, and the split then produces the chip for 1. Any check of the total against a region limit probably benefits in the same way, because a total that should equal the limit no longer sits a hair beneath it.

For the precision I settle on six decimals. Two would suit most currencies, but nothing here says that stakes are limited to cents, and cutting a legitimate 0.125 to 0.12 would be a worse fault than the one I am fixing. Six decimals is far coarser than the error double arithmetic builds up at ordinary stake sizes, and far finer than a plausible stake. A stake under half a millionth would be rounded away, which I accept. Moving the total to decimal would be cleaner in theory, but totalBetPlaced is a public double that other classes read, so its type has to stay.

The second fault is the remainder. The comment on FindChips admits that 2.5 adds no chip for the part below 1. So 2.5 produces a single chip of 2, and 0.5 produces an empty stack although money is staked. Adding fractional denominations to the array is tempting, but each denomination needs a sprite named after its value, and I have no grounds to assume that such sprites exist. It would also never cover every fraction.

Single-chip mode already has what I need: it instantiates a chip with value 0 and writes the amount into its text. I can use the same kind of chip on top of the stack, labelled with just the remainder. For 2.5 the list from FindChips is still only 2, the remainder is 0.5, and the player sees the 2 chip with a chip reading 0.5 above it. For 0.5 the list is empty and the labelled chip stands alone. The labelling moves into one small method shared by both modes. The remainder itself must be rounded too, since 2.3 minus 2 leaves 0.2999999999999998 rather than 0.3.

A scene that only ever runs in multi-chip mode may not supply a sprite named "0", and the sprite lookup probably throws when a name is missing. A 2.5 bet in such a scene draws its 2 chip today, and it must not start failing. So I check SpriteChips for that name first and leave the remainder undrawn when it is absent, which is what happens now. The label also relies on the chip prefab having a Text child; single-chip mode already depends on this, but the prefabs used in multi-chip scenes still have to be checked.

The multi-chip part of UpdateChips currently has two branches that do the same thing, apart from the RemoveChips call when the list is not empty. The remainder would have to go into both. RemoveChips over an empty list does nothing, so I can always call it and keep a single path. Whole totals give a remainder of 0 and the same chips as before: 1600 is still 1000, 500 and 100.

Tests should pin down that adding 0.1 and 0.2 and removing 0.3 leaves totalBetPlaced at exactly 0 with no chips, and that ten additions of 0.1 give a single chip for 1. In multi-chip mode, 2.5 should give two chips with the upper one reading 0.5, and 1600 should still give three. One more case should run 2.5 without a "0" sprite and expect only the 2 chip and no exception.

@@ -3,7 +3,8 @@
  * stack of chip objects for its current total. Awake finds the logic on the object tagged
  * GameController, and Start registers the region with it. The logic then calls SetBetDetail,
  * SetPayoutDetail and OnBetAdded/OnBetRemoved. Each change to the total rebuilds the stack: either
- * one chip labelled with the total, or a greedy split into chip denominations, with each chip
+ * one chip labelled with the total, or a greedy split into chip denominations topped by a
+ * labelled chip for any part of the total below the smallest denomination, with each chip
  * placed slightly above the last.
  */
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
     /// <summary>
     /// Greedy split from the largest denomination down. The ++i cancels the loop's i-- so the same
     /// denomination is tried again while it still fits. Example: 1600 gives 1000, 500, 100. A
-    /// remainder below 1, as in 2.5, adds no chip.
+    /// remainder below 1, as in 2.5, is not part of the result; UpdateChips shows it on a
+    /// labelled chip of its own.
     /// </summary>
     private List<double> FindChips(double betamt)
     {
@@ -143,14 +145,25 @@
         return result;
     }
 
+    // Fine enough for any real stake, coarse enough to drop the residue of double arithmetic.
+    private const int BetDecimals = 6;
+
+    /// <summary>
+    /// Removes floating point residue, so that 0.1 + 0.2 - 0.3 is 0 and not a tiny positive bet.
+    /// </summary>
+    private static double RoundBet(double betamt)
+    {
+        return System.Math.Round(betamt, BetDecimals);
+    }
+
     public void OnBetAdded(double betamt)
     {
-        this.betInfo.totalBetPlaced += betamt;
+        this.betInfo.totalBetPlaced = RoundBet(this.betInfo.totalBetPlaced + betamt);
         UpdateChips(this.betInfo.totalBetPlaced);
     }
     public void OnBetRemoved(double betamt)
     {
-        this.betInfo.totalBetPlaced -= betamt;
+        this.betInfo.totalBetPlaced = RoundBet(this.betInfo.totalBetPlaced - betamt);
         UpdateChips(this.betInfo.totalBetPlaced);
     }
 
@@ -179,29 +192,22 @@
             {
                 InstantiateChip(0, gameLogic.pfChipPlaced);
             }
-            Text chipText = this.betInfo.chipsPlaced[0].GetComponentInChildren<Text>();
-            chipText.enabled = true;
-            chipText.text = this.betInfo.totalBetPlaced.ToString();
-            return;
-        }
-
-        if (this.betInfo.chipsPlaced.Count == 0)
-        {
-            List<double> chiplist = FindChips((double)betamt);
-            foreach (double chip in chiplist)
-            {
-                InstantiateChip(chip, gameLogic.pfChipPlaced);
-            }
-        }
-        else
-        {
-            // Multi-chip mode rebuilds the whole stack instead of adjusting it.
-            RemoveChips();
-            List<double> chiplist = FindChips(betamt);
-            foreach (double chip in chiplist)
-            {
-                InstantiateChip(chip, gameLogic.pfChipPlaced);
-            }
+            SetChipLabel(this.betInfo.chipsPlaced[0], this.betInfo.totalBetPlaced);
+            return;
+        }
+
+        // Multi-chip mode rebuilds the whole stack instead of adjusting it.
+        RemoveChips();
+        List<double> chiplist = FindChips(betamt);
+        foreach (double chip in chiplist)
+        {
+            InstantiateChip(chip, gameLogic.pfChipPlaced);
+        }
+
+        double remainder = RoundBet(betamt - chiplist.Sum());
+        if (remainder > 0)
+        {
+            InstantiateRemainderChip(remainder);
         }
     }
 
@@ -222,6 +228,26 @@
         return chip;
     }
 
+    /// <summary>
+    /// Tops the stack with the sprite named "0", labelled with the part of the total that no
+    /// denomination covers. Scenes without that sprite show the whole chips only.
+    /// </summary>
+    private void InstantiateRemainderChip(double remainder)
+    {
+        if (!this.gameLogic.SpriteChips.Any(x => x.name.Equals("0")))
+            return;
+
+        Transform chip = InstantiateChip(0, gameLogic.pfChipPlaced);
+        SetChipLabel(chip, remainder);
+    }
+
+    private void SetChipLabel(Transform chip, double amount)
+    {
+        Text chipText = chip.GetComponentInChildren<Text>();
+        chipText.enabled = true;
+        chipText.text = amount.ToString();
+    }
+
     private void RemoveChips()
     {
         foreach (Transform t in this.betInfo.chipsPlaced)
